The mood-based hediff giver for Kurin ears and tails spells out the same rule five times, once for each ear and each tail part. Only the part label and a variable name differ between the copies, and each one tests the label again right after searching by it. A change to the mood or interval condition has to be made identically in five places, and a missed one would leave one part behaving differently without any error. State the rule once and have all five parts use it. Which parts get the hediff, when, and in what order must stay the same.

For every part def in the loop, the present code looks up five body parts in turn: left ear, right ear, left tail, middle tail and right tail. Each lookup is followed by the same condition and the same two statements that make the hediff and add it to the pawn. The five stretches are identical except for the label string and the name of the local that holds the record. So the rule that a low mood on the pawn's interval tick puts the hediff on the part exists in five copies, with nothing tying them together.

That matters because the condition is the part most likely to be tuned. Someone who wants a different threshold, or a strict comparison instead of the inclusive one, has to make the same alteration five times. Missing the middle tail, say, still compiles and runs, and the only symptom is one tail that reacts at a different mood from its neighbours. The copies also hide what really varies, since a reader has to compare long lines to confirm that only the label changes.

There is a smaller redundancy inside each copy. The predicate given to FirstOrDefault already requires the custom label to equal the wanted string, so any record it returns has that label. The condition then compares the label with the same string again. That second comparison can only be true once the null test has passed, so it filters nothing and can go. The null test has to stay, because a body without a matching part yields null.

I want one private method that takes the pawn, the part def and the custom label, does the lookup, applies the interval and mood test, and adds the hediff. The loop body then becomes five short calls, each carrying the one thing that differs. The two comments about the null result and the threshold example describe the rule rather than the left ear, so they belong in that method, and the example should speak of a part instead of an ear. The comment above the tails stays true as it stands, because the tails still go through the same test as the ears.

An array of labels with an inner loop is the obvious alternative. It fits less well because the one-tailed backstory check sits between the ears and the tails, so I would need two arrays or a flag to keep that split. Five calls keep the check exactly where it is, and the order of the parts can be read straight down the method. It is also tempting to test the interval and mood once, ahead of the loop. I leave that alone: today the mood and the threshold are read afresh for each part, and adding a hediff could probably shift one of them. Reading them inside the method, per part, keeps that behaviour without my having to prove the shift never happens.

Take a pawn on its interval tick with a mood of 0.30 and a minor break threshold of 0.35, whose body has a part of the current def labelled "kurin left ear". Under the present lines the search returns that record, the null test and the repeated label test pass, the interval test passes, 0.30 is at or below 0.35, and the ear gets a hediff. Under the new lines the call with "kurin left ear" finds the same record, passes the same three remaining tests and adds the same hediff. With a mood of 0.40 both versions stop at the comparison and add nothing, and at exactly 0.35 both add it, since the comparison stays inclusive.

The other case worth tracing is a def that matches no part for a given label, for instance an ear def when the search is for "kurin middle tail". FirstOrDefault gives null, the condition short-circuits before the interval or mood is read, and the loop carries on. The new method behaves the same way, because the null test still comes first. If a body had two parts sharing a def and a label, the first in the body's order would still be the one picked.

The early return for one-tailed pawns needs care. It ends the whole method, so it must remain in the loop and not move into the shared method, where a return would only skip a single part. Keeping it between the ear calls and the tail calls means such a pawn still has both ears considered for the current def and none of its tails. The new method is private and the signature of OnIntervalPassed does not change, so nothing outside the class has to follow.

A test should pin down that a low-mood pawn on its interval tick gets the hediff on each of the five labelled parts, in the order ears then tails. It should also cover a mood equal to the threshold, a mood just above it, a tick that is not the pawn's interval tick, and a one-tailed pawn that gets the ears only. Those cases exercise every condition in the shared rule, and they should give the same answers before and after the change.

@@ -19,6 +19,24 @@
         /// staggered across pawns.
         /// </summary>
         public int CheckInterval => 1200;
+
+		/// <summary>
+		/// Adds the hediff to the part with the given def and custom label when the mood test passes.
+		/// </summary>
+		private void AddHediffIfMoodLow(Pawn pawn, BodyPartDef partDef, string customLabel)
+		{
+			// FirstOrDefault returns null when the body has no part with this def and label,
+			// so bodies without that part are skipped.
+			BodyPartRecord matchingPart = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.def == partDef && part.customLabel == customLabel);
+			// Example: if BreakThresholdMinor is 0.35 and mood is 0.30, the part gets a new
+			// hediff. At 0.40 it gets none.
+			if (matchingPart != null && pawn.IsHashIntervalTick(CheckInterval)
+				&& pawn.needs.mood.CurLevel <= pawn.mindState.mentalBreaker.BreakThresholdMinor)
+			{
+				pawn.health.AddHediff(HediffMaker.MakeHediff(this.hediff, pawn, matchingPart));
+			}
+		}
+
 		public override void OnIntervalPassed(Pawn pawn, Hediff cause)
 		{
 			// The giver does nothing when the animatedKurinBodyParts setting is on, for babies and
@@ -32,24 +50,8 @@
 			}
 			foreach (BodyPartDef item in partsToAffect)
 			{
-				// FirstOrDefault returns null when the body has no part with this def and label,
-				// so bodies without that part are skipped.
-				BodyPartRecord matchingPartLeftEar = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.def == item && part.customLabel == "kurin left ear");
-				// Example: if BreakThresholdMinor is 0.35 and mood is 0.30, the ear gets a new
-				// hediff. At 0.40 it gets none.
-				if (matchingPartLeftEar != null && matchingPartLeftEar.customLabel == "kurin left ear" && pawn.IsHashIntervalTick(CheckInterval)
-					&& pawn.needs.mood.CurLevel <= pawn.mindState.mentalBreaker.BreakThresholdMinor)
-				{
-					Hediff hediff = HediffMaker.MakeHediff(this.hediff, pawn, matchingPartLeftEar);
-					pawn.health.AddHediff(hediff);
-				}
-				BodyPartRecord matchingPartRightEar = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.def == item && part.customLabel == "kurin right ear");
-				if (matchingPartRightEar != null && matchingPartRightEar.customLabel == "kurin right ear" && pawn.IsHashIntervalTick(CheckInterval)
-					&& pawn.needs.mood.CurLevel <= pawn.mindState.mentalBreaker.BreakThresholdMinor)
-				{
-					Hediff hediff = HediffMaker.MakeHediff(this.hediff, pawn, matchingPartRightEar);
-					pawn.health.AddHediff(hediff);
-				}
+				AddHediffIfMoodLow(pawn, item, "kurin left ear");
+				AddHediffIfMoodLow(pawn, item, "kurin right ear");
 				// This return ends the whole method, not just this iteration, so part defs later
 				// in partsToAffect are not checked for one-tailed pawns.
 				if (pawn.story.AllBackstories.Contains(KurinDefOf.Kurin_BackstoryChild_OneTailed))
@@ -58,27 +60,9 @@
 				}
 				// Three tail parts are each looked up and given the hediff under the same interval
 				// and mood test as the ears.
-				BodyPartRecord matchingPartLeftTail = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.def == item && part.customLabel == "kurin left tail");
-				if (matchingPartLeftTail != null && matchingPartLeftTail.customLabel == "kurin left tail" && pawn.IsHashIntervalTick(CheckInterval)
-					&& pawn.needs.mood.CurLevel <= pawn.mindState.mentalBreaker.BreakThresholdMinor)
-				{
-					Hediff hediff = HediffMaker.MakeHediff(this.hediff, pawn, matchingPartLeftTail);
-					pawn.health.AddHediff(hediff);
-				}
-				BodyPartRecord matchingPartMiddleTail = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.def == item && part.customLabel == "kurin middle tail");
-				if (matchingPartMiddleTail != null && matchingPartMiddleTail.customLabel == "kurin middle tail" && pawn.IsHashIntervalTick(CheckInterval)
-					&& pawn.needs.mood.CurLevel <= pawn.mindState.mentalBreaker.BreakThresholdMinor)
-				{
-					Hediff hediff = HediffMaker.MakeHediff(this.hediff, pawn, matchingPartMiddleTail);
-					pawn.health.AddHediff(hediff);
-				}
-				BodyPartRecord matchingPartRightTail = pawn.RaceProps.body.AllParts.FirstOrDefault(part => part.def == item && part.customLabel == "kurin right tail");
-				if (matchingPartRightTail != null && matchingPartRightTail.customLabel == "kurin right tail" && pawn.IsHashIntervalTick(CheckInterval)
-					&& pawn.needs.mood.CurLevel <= pawn.mindState.mentalBreaker.BreakThresholdMinor)
-				{
-					Hediff hediff = HediffMaker.MakeHediff(this.hediff, pawn, matchingPartRightTail);
-					pawn.health.AddHediff(hediff);
-				}
+				AddHediffIfMoodLow(pawn, item, "kurin left tail");
+				AddHediffIfMoodLow(pawn, item, "kurin middle tail");
+				AddHediffIfMoodLow(pawn, item, "kurin right tail");
 			}
 		}
 	}
